FIFO stock valuation does not add up to the cost layers behind it. The layer average is rounded to cents before it is multiplied, so a fully layered line can miss its layers' total by cents. When more units are on hand than the layers hold, the surplus takes the layer average too, though a line with no layers uses the current product cost.

Under FIFO, layered units should carry the layers' value to the cent and surplus units the current product cost. Each current position, transit included, should also say how many units had no layer behind them. Other costing methods must give the same values as today.

Under FIFO the current code reduces the open layers of a product and warehouse to one number, `Math.Round(ly.val / ly.rem, 2)`, and multiplies the whole on-hand quantity by it. That mixes two jobs. The rounded average is a sensible figure to display as a unit cost, but it is a poor basis for a total, and it says nothing about whether the layers really account for all the units being valued.

The rounding problem shows up with ordinary numbers. Take one unit left at 10.00 and two at 10.50, with three on hand. The layers are worth 31.00, but the average becomes 10.33 and the value comes out as 30.99. The cent has no source in the data, and it grows with the quantity, because up to half a cent of rounding is repeated for every unit. If I take the layer value first and scale it by the share of units in use, the same line gives 31 * 3 / 3, which is 31.00.

The second problem is larger in money. Suppose eight units are on hand, the layers hold three at 10.00 and two at 12.50, and the product cost is now 14.00. Today the average is 11.00 and the line is worth 88.00. With no layers at all, the same eight units would be worth 112.00 at the current product cost. So a single surviving layer, however small, decides the price of every unit on the line, while its absence hands the whole line to the product cost. I want the rule to be continuous: five units at the layers' 55.00 plus three at 14.00, which is 97.00.

I considered only dropping the `Math.Round` from the average and leaving the rest alone. That would fix the cents on most lines, but a decimal quotient multiplied back can still leave a long tail of digits, and it would do nothing for the surplus units. It would also alter `LayerCost`, which is documented as that rounded unit and is handed out whatever the costing. Keeping the average for `LayerCost` and computing the value separately avoids both side effects.

The other tempting route is true FIFO consumption, where a line holding fewer units than its layers would be valued from the newest layers only. That needs an ordering of the layers, and the grouping here works only with remaining quantity and unit cost. It would also change what the class promises, which is an average over the remaining layers. So when fewer units are on hand than the layers hold, I keep the average: four units against the 55.00 for five gives 44.00 both before and after.

The structure follows from that. The tuple of `rem` and `val` becomes a small private record, `LayerStock`, which knows its rounded average and can value a number of units from the unrounded total. Pricing one stock line moves out of the lambda into `PriceLevel`, because it now has a costing branch, a split and a sum, and that is easier to read as a method than inside a `Select`. Division is safe: the query only loads layers with `Remaining > 0`, so every group has a positive total.

Once a value can mix two sources, a reader of the position needs a way to tell. `UnitCost` becomes a blend, 12.12 for the eight-unit line, and `LayerCost` still says 11.00, but neither explains the gap. I therefore add `UncoveredQuantity` to `Position`. It is an init property and not another positional parameter, so existing constructor calls and any deconstruction keep their shape. Under FIFO it is 3 for that line, the full quantity for a line without layers, and the full quantity for transit rows, which are priced from the product cost. Under other costing it stays 0, since layers play no part there.

Negative quantities deserve a thought. `Math.Min(level.Quantity, layers.Remaining)` returns the negative quantity itself, so an oversold line that still has layers is valued at the layer average as before, with nothing uncovered. Clamping at zero would have moved such lines to the product cost, a change nobody needs in order to get the totals right. A zero quantity gives a value of 0, and `UnitCost` keeps its own guard against division by zero.

One smaller effect is worth naming: the layer part of a value is now rounded to cents as a total. A fractional quantity such as 2.345 against the 55.00 for five gives 25.80, where today it gives 25.795. The product-cost part is not rounded, so a line without layers yields exactly the figure it has now, as do the values of transit rows.

The business report and the report sources both call `NowAsync`, and the signature does not change, so they keep compiling. Their FIFO totals will move wherever a line has rounding loss or surplus units, which is the purpose. They probably do not need to show the uncovered quantity straight away. `AtAsync` values movements at their own unit cost and has no layers, so it leaves the new property at 0, and its comment should say so.

Tests should pin the 31.00 line, the 97.00 line with three uncovered units, and the four-unit line at 44.00. I would add a line without layers, a negative line with layers, and a transit row under FIFO. The eight-unit case should also run with `fifo` false, expecting 112.00, a `LayerCost` of 11.00 and no uncovered units, so that the split cannot leak into the other costing methods.

@@ -6,10 +6,11 @@
 
 /// <summary>
 /// Inventory valuation as of "now": on-hand quantity per Product × Warehouse.
-/// With FIFO the value is the quantity at the average cost of the remaining cost
-/// layers; with any other costing (or a layer-less line) from the CURRENT product
-/// cost. Stock in transit between warehouses is reported without a warehouse at
-/// the current product cost.
+/// With FIFO the units held by the remaining cost layers carry the average cost of
+/// those layers, and units beyond them (or a layer-less line) the CURRENT product
+/// cost; with any other costing everything carries the current product cost. Stock
+/// in transit between warehouses is reported without a warehouse at the current
+/// product cost.
 /// </summary>
 public static class StockValuation
 {
@@ -18,7 +19,26 @@
     /// </summary>
     public sealed record Position(Guid ProductId, Guid? WarehouseId, decimal Quantity, decimal Value,
         decimal? LayerCost = null)
-    { public decimal UnitCost => Quantity == 0 ? 0 : Math.Round(Value / Quantity, 2); }
+    {
+        public decimal UnitCost => Quantity == 0 ? 0 : Math.Round(Value / Quantity, 2);
+
+        /// <summary>
+        /// Units valued at the current product cost under FIFO because no cost layer holds
+        /// them. Always 0 with any other costing.
+        /// </summary>
+        public decimal UncoveredQuantity { get; init; }
+    }
+
+    /// <summary>
+    /// Remaining units of one product in one warehouse's cost layers, and their total value.
+    /// </summary>
+    private sealed record LayerStock(decimal Remaining, decimal Value)
+    {
+        public decimal AverageCost => Math.Round(Value / Remaining, 2);
+
+        // Scales the unrounded total, so all remaining units together give exactly their value.
+        public decimal ValueOf(decimal quantity) => Math.Round(Value * quantity / Remaining, 2);
+    }
 
     public static async Task<List<Position>> NowAsync(
         IDataStore data, IReadOnlyDictionary<Guid, Product> products, bool fifo,
@@ -35,20 +55,10 @@
         var layers = (await data.ListAsync(
             data.Query<CostLayer>().Where(l => l.Remaining > 0 && ids.Contains(l.ProductId)), ct))
             .GroupBy(l => (l.ProductId, l.WarehouseId))
-            .ToDictionary(g => g.Key, g => (rem: g.Sum(l => l.Remaining), val: g.Sum(l => l.Remaining * l.UnitCost)));
+            .ToDictionary(g => g.Key, g => new LayerStock(g.Sum(l => l.Remaining), g.Sum(l => l.Remaining * l.UnitCost)));
 
-        var result = levels.Select(l =>
-        {
-            var product = products[l.ProductId];
-            // Average of the remaining layers, rounded to cents: 3 left at 10.00 and 2 at 12.50
-            // give 55 / 5 = 11.00. Without layers for this product and warehouse, the current
-            // product cost is used.
-            var unit = layers.TryGetValue((l.ProductId, l.WarehouseId), out var ly) && ly.rem > 0
-                ? Math.Round(ly.val / ly.rem, 2) : product.Cost;
-            // LayerCost always carries that unit, but Value only uses it under FIFO.
-            return new Position(l.ProductId, l.WarehouseId, l.Quantity,
-                l.Quantity * (fifo ? unit : product.Cost), unit);
-        }).ToList();
+        var result = levels.Select(l => PriceLevel(l, products[l.ProductId],
+            layers.GetValueOrDefault((l.ProductId, l.WarehouseId)), fifo)).ToList();
 
         // Transit rows have no warehouse, so they are added only when no warehouse filter is
         // given.
@@ -63,10 +73,31 @@
                 .GroupBy(x => x.ProductId)
                 .Select(g => (g.Key, Qty: g.Sum(x => x.Quantity)))
                 .Where(x => x.Qty != 0)
-                .Select(x => new Position(x.Key, null, x.Qty, x.Qty * products[x.Key].Cost, products[x.Key].Cost));
+                .Select(x => new Position(x.Key, null, x.Qty, x.Qty * products[x.Key].Cost, products[x.Key].Cost)
+                { UncoveredQuantity = fifo ? x.Qty : 0 });
             result.AddRange(inTransit);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Prices one stock line. Under FIFO only the units the layers hold take the layers' cost.
+    /// </summary>
+    private static Position PriceLevel(StockLevel level, Product product, LayerStock? layers, bool fifo)
+    {
+        // LayerCost is reported with any costing, but Value only uses the layers under FIFO.
+        var layerCost = layers?.AverageCost ?? product.Cost;
+        if (!fifo)
+            return new Position(level.ProductId, level.WarehouseId, level.Quantity,
+                level.Quantity * product.Cost, layerCost);
+
+        // 8 on hand with 3 left at 10.00 and 2 at 12.50: five units are worth 55.00, the other
+        // three take the current product cost. A negative quantity stays at the layer average.
+        var covered = layers is null ? 0 : Math.Min(level.Quantity, layers.Remaining);
+        var uncovered = level.Quantity - covered;
+        var value = (layers?.ValueOf(covered) ?? 0) + uncovered * product.Cost;
+        return new Position(level.ProductId, level.WarehouseId, level.Quantity, value, layerCost)
+        { UncoveredQuantity = uncovered };
     }
 
     /// <summary>
@@ -90,7 +121,8 @@
                  Qty = g.Sum(m => m.Quantity),
                  Value = g.Sum(m => m.Quantity * m.UnitCost)
              }), ct);
-        // Rows are kept unless both quantity and value are zero; LayerCost stays null.
+        // Rows are kept unless both quantity and value are zero; LayerCost stays null and
+        // UncoveredQuantity 0, because no cost layers are involved here.
         return rows.Where(x => x.Qty != 0 || x.Value != 0)
            .Select(x => new Position(x.ProductId, x.WarehouseId, x.Qty, x.Value)).ToList();
     }
